PerksImportMember reads its organization and program identifiers from environment variables whose names contain a colon. Many Unix shells refuse to export such a name, so on those hosts the identifiers stay null and the import goes out without them, with no error. The usual .NET way round this is to write a double underscore in place of the colon, but that spelling is ignored here. Please make it work for both identifiers. Where the colon name is set, it must still win and give the same value as today. With neither spelling set, the identifier stays null.

The PerksImportMember constructor fills two readonly fields, each by one call to Environment.GetEnvironmentVariable with a literal name. Both names consist of a prefix, a colon and then organizationCustomerIdentifier or programCustomerIdentifier. Nothing follows the call: whatever it returns is what the getter-only property reports for the life of the instance, and an unset variable gives null.

The colon is the cause of the trouble. It is the section separator of .NET configuration keys, and Windows accepts it in a variable name, but a POSIX shell does not accept it in an export statement because it is not a valid identifier character. The .NET configuration system deals with this by treating a double underscore in a variable name as the section separator. Someone who deploys to Linux and follows that convention sets the prefix, two underscores and organizationCustomerIdentifier, and expects it to be found. This constructor bypasses the configuration system and asks the process environment for the exact colon name, so it never sees the value.

The failure is quiet. The constructor does not throw, and the member simply carries null identifiers. The first sign is probably a rejected or misattributed import on the receiving side, far from the cause. Tests are unlikely to reveal it either, because setting a variable from inside the process with Environment.SetEnvironmentVariable takes a colon on every platform. The difficulty only exists where the variable has to come from a shell.

The remedy I want is a second lookup under the portable spelling, used only when the first returns null. I could rename the variables outright, but hosts that set the colon name today would then lose their identifiers. I could also pass the values in through IConfiguration, which understands both spellings already, but that would need a new constructor parameter and a package this class has no other use for, and callers build members with the parameterless constructor. A private static helper, ReadIdentifier, keeps the change inside the class and gives both identifiers the same rule. It derives the second name from the first by replacing the colon, so the two spellings cannot drift apart.

Order matters. The colon name goes first, so any process that has it set gets exactly the value it gets now, even if the underscore name is also present with something else. Take a process where the colon name for the organization is ORG-7 and the underscore name is ORG-9: the present lines give ORG-7, and the new ones give ORG-7 as well. Now take one where only the underscore name is set, to ORG-9. The present lines give null, while the new ones find nothing under the colon name, look again and give ORG-9.

The condition for looking again is null and not null-or-empty. An empty string that comes back under the colon name is passed through as it is today, and I do not want to turn that into a different value as a side effect. Someone may have blanked the variable on purpose. The helper's comment says that an empty value counts as set, so the next reader does not take it for an oversight.

Each identifier is resolved on its own. A host can have the organization under the colon name and the program under the underscore name, and both are found. I see no reason to demand that the spellings match, since the two calls are independent now. With neither spelling set, the second lookup returns null too, so the property stays null. The program's tests rely on that for a member built with nothing set, and they also expect ORG-7 to come through when the organization is configured; both expectations still hold.

Several comments need to follow. The constructor summary says that an unset variable leaves the property null, which is no longer the whole truth once a second name can supply the value. The opening comment describes where the identifiers come from and is the natural place to tell a reader about the two spellings. The summary on OrganizationCustomerIdentifier remains correct about being getter-only, but it is where a caller looks when the value is null, so it should say what null means. The properties, their JSON names and the moment of reading are untouched; the environment is still consulted once per instance, in the constructor.

A test should pin four cases for each identifier: only the underscore name set gives its value, both set gives the colon value, neither set gives null, and an organization under one spelling with a program under the other fills both. Such tests alter process-wide state, so they have to clear both spellings before and after, and probably must not run in parallel with others that build members. The null case in particular has to clear the underscore names as well, or a developer machine that sets them would make it fail.

@@ -1,7 +1,9 @@
 /*
  * Builds the member list sent to a perks import. Each member carries an organization identifier
  * and a program identifier, both read from environment variables at construction, plus settable
- * personal fields. Every property has matching System.Text.Json and Newtonsoft names in
+ * personal fields. Each variable is looked up under its colon-separated name first, then under the
+ * same name with a double underscore for the colon, since many shells cannot export a colon.
+ * Every property has matching System.Text.Json and Newtonsoft names in
  * snake_case, so either serializer writes the same JSON keys. PerksImportMemberRequest wraps the
  * list under a single "members" key.
  */
@@ -15,6 +17,17 @@
 {
     public class PerksImportMember
     {
+        /// <summary>
+        /// Separates the section from the key in the names of the environment variables.
+        /// </summary>
+        private const string SectionSeparator = ":";
+
+        /// <summary>
+        /// Stands in for the section separator on hosts whose shell rejects a colon in a variable
+        /// name. This is the same convention that .NET configuration follows.
+        /// </summary>
+        private const string PortableSectionSeparator = "__";
+
         private readonly string _organizationCustomerIdentifier;
         private readonly string _programCustomerIdentifier;
         private string _firstName;
@@ -25,18 +38,20 @@
 
         /// <summary>
         /// Both identifiers are read once per instance from the process environment, so every
-        /// member built in the same process shares them, and an unset variable leaves the property
-        /// null.
+        /// member built in the same process shares them. Each one is resolved on its own: the
+        /// colon-separated name wins, the double underscore spelling is used when that name is
+        /// unset, and the property is null when neither is set.
         /// </summary>
         public PerksImportMember()
         {
-            _organizationCustomerIdentifier = Environment.GetEnvironmentVariable("invivo_connect:organizationCustomerIdentifier");
-            _programCustomerIdentifier = Environment.GetEnvironmentVariable("invivo_connect:programCustomerIdentifier");
+            _organizationCustomerIdentifier = ReadIdentifier("invivo_connect:organizationCustomerIdentifier");
+            _programCustomerIdentifier = ReadIdentifier("invivo_connect:programCustomerIdentifier");
         }
 
         /// <summary>
         /// Getter-only, so neither serializer can set it when reading JSON, and the value always
-        /// comes from the constructor.
+        /// comes from the constructor. Null means that the variable is set under neither of its
+        /// two spellings.
         /// </summary>
         [JsonPropertyName("organization_customer_identifier")]
         [JsonProperty(PropertyName = "organization_customer_identifier")]
@@ -65,6 +80,23 @@
         [JsonPropertyName("member_status")]
         [JsonProperty(PropertyName = "member_status")]
         public string MemberStatus { get => _memberStatus; set => _memberStatus = value; }
+
+        /// <summary>
+        /// Reads the environment variable with the given colon-separated name and, when it is
+        /// unset, the one whose name has a double underscore in place of the colon. Returns null
+        /// when both are unset. An empty value counts as set and is returned as is.
+        /// </summary>
+        private static string ReadIdentifier(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (value != null)
+            {
+                return value;
+            }
+
+            var portableName = name.Replace(SectionSeparator, PortableSectionSeparator);
+            return Environment.GetEnvironmentVariable(portableName);
+        }
     }
 
     public class PerksImportMemberRequest
